Sideways speed on the gamepad builds up by a fixed amount per frame, so the run-up is twice as long at 30 frames per second as at 60 and half as long at 120. The built-up speed also outlives the run: after the player is blocked by an obstacle, dies or leaves a 3D zone, the next push can start at full speed. The run-up should take the same time at any frame rate, feel as it does now at 60, and start from rest after each of those stops. Keyboard movement and pausing should stay as they are.

The gamepad part of Update keeps a running speed in speedHControle and moves it toward the stick value by incrSpeed, which is 0.07. That step is applied once per call and nothing in it refers to elapsed time. Update runs once per rendered frame, so the length of the run-up is a number of frames and not a number of seconds. A faster machine gives a snappier character, and a slow scene gives a sluggish one.

With the stick at 1.0 from rest, the present lines give 0.07, 0.14 and so on up to 0.98, and then 1.0 on the fifteenth frame. That is 0.25 seconds at 60 frames per second, 0.5 seconds at 30 and 0.125 seconds at 120. After a tenth of a second the speed is 0.42 at 60, but 0.21 at 30 and 0.84 at 120. The same push on the same stick gives a fourfold spread between the slowest and the fastest of those three.

The second weakness is where the speed is cleared. It goes to zero when the direction flips, and in the else that ends the sideways handling when there is no input. When canMove is false, nothing touches it at all. A player who runs at 1.0 into something on the right and keeps holding the stick stays at 1.0 in the field while standing still. On the frame the obstacle is no longer reported, the gamepad path computes 1.0 plus 0.07, sees that this exceeds the goal, and sets full speed at once.

The same holds for death and for leaving a 3D zone. The dead check at the top of Update returns before anything else, and outside a 3D zone there is no branch that resets the speed. If the stick is held when control comes back, the run resumes from the old value and not from rest. All of these are one fault: the field describes a motion that has already ended.

For the rate, I express the gain per second and multiply it by Time.deltaTime. Since 0.07 per frame at 60 frames per second is 4.2 per second, accelGamePad is 4.2 and the feel at 60 is kept. I take 60 as the reference because it is the usual target; if the game was tuned at another rate, that one number is the place to correct it. The component is attached from code with a plain AddComponent, so a private field with a sensible default suits it.

Under the new lines, a tenth of a second with the stick at 1.0 gives about 0.42 at all three rates: three steps of 0.14 at 30, six of 0.07 at 60, twelve of 0.035 at 120. Full speed comes on frame 8 at 30, frame 15 at 60 and frame 29 at 120, which is roughly 0.27, 0.25 and 0.24 seconds. The remaining difference is only the rounding up to a whole frame.

I considered moving the gamepad run-up into FixedUpdate, where a fixed step would make a constant increment correct. That would split one movement between two callbacks, with the stick read in one and the speed advanced in the other, while the Translate call stays in Update. It would also make the speed change in visible stairs when rendering is faster than physics. Scaling by the frame time keeps everything together and is the smaller conceptual change.

The ramp itself is worth rewriting while its rate changes. The present lines treat the positive and the negative direction in separate branches, each with its own overshoot test, and valueToGoal is a field although it only holds this frame's stick value. NextGamePadSpeed takes the goal as a parameter, compares magnitudes and lets Mathf.MoveTowards stop at the goal. Both directions then go through the same code, so a later adjustment cannot land on only one of them.

One property has to survive that: slowing down is immediate. If the speed is 1.0 and the stick eases to 0.5, the present code finds 1.07 above 0.5 and sets 0.5 directly; on the left, minus 1.0 with a goal of minus 0.5 also jumps to the goal. A bare MoveTowards would make that gradual and the character would slide past where the player meant to stop. So the method returns the goal whenever the current magnitude is already at least as large, and only a gain is spread over time. A reversal still drops to zero first, so from 1.0 to minus 1.0 at 60 the first new value is minus 0.07, as today.

A goal of exactly zero on the gamepad path is the one place where the two directions differ now. A positive speed falls by 0.07 per frame, while a negative one snaps to zero. It needs the raw axis to read zero while the gamepad path is still chosen, which is probably rare. With the magnitude test both signs go to zero at once, which matches how easing off the stick behaves everywhere else, so I accept that small difference.

For the obstacle, the canMove flag and its nested checks become IsSideBlocked, which asks hasObjLeft for a negative value and hasObjRight for a positive one, and reports zero as free. Those are the same questions as before; what is new is that a blocked side sets speedHControle to zero. A player who holds the stick against a crate and then jumps clear of it builds speed up again from rest. That is a noticeable change and an intended one. It does depend on the obstacle reports being steady: if they flicker from frame to frame, the speed would keep restarting, so that still has to be checked in play.

At the top of Update the paused and dead cases have to part ways. Death ends a run, so it clears the speed. A pause only freezes one, and a player who holds the stick through it expects to carry on, so the speed is kept there as it is now. Both cases still return before any input is read. Outside a 3D zone, a new else clears the speed on each frame, so coming back in starts from rest.

The keyboard is unaffected by the rate, because its axis value is assigned directly and never ramped. Clearing the field against an obstacle does not slow it either, since the next free frame overwrites the value. A very long frame is harmless too: at a quarter of a second the step is 1.05, and MoveTowards stops at the goal. If the time scale is zero the step is zero, so no speed builds up while time stands still.

Tests should pin the speed after a fixed span of time at 30, 60 and 120 frames per second, for both signs, with the tolerance of one frame. They should also cover easing from 1.0 to 0.5 in one frame, a reversal, and a first value of one step after an obstacle, a death and a stay outside a 3D zone. A pause with the stick held should keep the speed it had. The opening comment needs to state the new rules as well, because it is where a reader learns when sideways movement runs.

@@ -2,8 +2,10 @@
  * Turns keyboard and gamepad input into jumps, attacks and sideways moves for the Player on the
  * same object. Update reads input each frame and sets the pressSpace and pressJump flags.
  * FixedUpdate then uses pressJump to start the jump and to extend it on later physics steps.
- * Sideways movement runs only in 3D zones, and an obstacle reported on that side blocks it. Input
- * is ignored while paused or while the player is dead, and each pause message flips the paused
+ * Sideways movement runs only in 3D zones, and an obstacle reported on that side blocks it. The
+ * gamepad builds its sideways speed up over time, at the same rate whatever the frame rate, and
+ * starts again from rest after an obstacle, a death or time spent outside a 3D zone. Input is
+ * ignored while paused or while the player is dead, and each pause message flips the paused
  * state.
  */
 using UnityEngine;
@@ -17,10 +19,11 @@
 	private float timeCurrentToleranceJump = 0.0f;
 	private Player componentPlayer;
 	private bool inPause = false;
-	private float valueToGoal;
 	private float speedHControle;
 	private Vector3 transRight;
-	private float incrSpeed = 0.07f;
+	// Gain in gamepad speed per second, on the stick's scale of 0 to 1. At 60 frames per second
+	// this is 0.07 per frame.
+	private float accelGamePad = 4.2f;
 
 	public void Start() {
 		this.componentPlayer = (Player) this.GetComponent(typeof(Player));
@@ -31,6 +34,34 @@
 
 	private bool IsCanJump() {
 		return  this.componentPlayer.getIsGround() || this.componentPlayer.getCanDoubleJump();
+	}
+	
+	// True when an obstacle is reported on the side that value points to. Negative is left and
+	// positive is right. Zero is never blocked.
+	private bool IsSideBlocked(float value) {
+		if(value < 0) {
+			return this.componentPlayer.hasObjLeft();
+		}
+		if(value > 0) {
+			return this.componentPlayer.hasObjRight();
+		}
+		return false;
+	}
+
+	// Gives the gamepad speed for this frame, moving from the current speed toward goal, the stick
+	// value. For example, a stick value of 1.0 from rest reaches 0.42 after a tenth of a second
+	// and 1.0 after about a quarter of a second.
+	private float NextGamePadSpeed(float goal) {
+		float speed = this.speedHControle;
+		// A change of direction starts again from rest.
+		if((goal > 0 && speed < 0) || (goal < 0 && speed > 0)) {
+			speed = 0;
+		}
+		// Easing off the stick takes effect at once. Only a gain in speed is gradual.
+		if(Mathf.Abs(speed) >= Mathf.Abs(goal)) {
+			return goal;
+		}
+		return Mathf.MoveTowards(speed, goal, this.accelGamePad*Time.deltaTime);
 	}
 	
 	private void FixedUpdate () {
@@ -55,7 +86,13 @@
 	}
 	
 	public void Update() {
-		if(this.inPause || !this.componentPlayer.getIsAlive()) {
+		// A pause keeps the sideways speed, so a stick held through it carries on afterwards.
+		if(this.inPause) {
+			return;
+		}
+		if(!this.componentPlayer.getIsAlive()) {
+			// Death ends the run, so the next one starts from rest.
+			this.speedHControle = 0;
 			return;
 		}
 		// Fire1 counts only while the left mouse button isn't held.
@@ -100,39 +137,13 @@
 				}else {
 					valueAcc = Input.GetAxis("Horizontal");
 				}
-				bool canMove = true;
-				if(valueAcc < 0) {
-					if(this.componentPlayer.hasObjLeft()) {
-						canMove = false;
-					}
-				}else if(valueAcc > 0) {
-					if(this.componentPlayer.hasObjRight()) {
-						canMove = false;
-					}
-				}
-				if(canMove) {
-					// Gamepad speed moves toward the stick value by 0.07 per frame and drops to
-					// zero first when the direction changes. For example, a stick value of 1.0
-					// from rest gives 0.07, 0.14 and so on up to 0.98, then 1.0. The keyboard axis
-					// is used as it is.
+				if(this.IsSideBlocked(valueAcc)) {
+					// An obstacle stops the player, so the next move starts from rest.
+					this.speedHControle = 0;
+				}else {
+					// Only the gamepad builds its speed up. The keyboard axis is used as it is.
 					if(isGamePad) {
-						this.valueToGoal = valueAcc;
-						if(this.valueToGoal > 0 && this.speedHControle < 0) {
-							this.speedHControle = 0;
-						}else if(this.valueToGoal < 0 && this.speedHControle> 0) {
-							this.speedHControle = 0;
-						}
-						if(valueToGoal > 0) {
-							if(this.speedHControle+this.incrSpeed > this.valueToGoal) {
-								this.speedHControle = this.valueToGoal;
-							}else {
-								this.speedHControle += incrSpeed;
-							}
-						}else if(this.speedHControle-this.incrSpeed < this.valueToGoal) {
-							this.speedHControle = this.valueToGoal;
-						}else {
-							this.speedHControle -= incrSpeed;
-						}
+						this.speedHControle = this.NextGamePadSpeed(valueAcc);
 					}else {
 						this.speedHControle = valueAcc;
 					}
@@ -145,6 +156,9 @@
 			}else {
 				this.speedHControle = 0;
 			}
+		}else {
+			// No sideways movement here, so coming back to a 3D zone starts from rest.
+			this.speedHControle = 0;
 		}
 	}
 
